TElOfficeOpenXMLSignatureLine offers the signature line's image only through ImageData, which reads the whole part into one array on every access. An empty array can mean that the line has no image or that its image part is empty, and a caller cannot tell which.

Callers should be able to ask whether the image exists without reading it, and to send its bytes to a stream of their own without first receiving the whole image as an array. A truncated image must still raise the existing read error. ImageData must keep returning what it returns today.

The only way to the picture of a signature line today is ImageData, which calls GetImageData. That one method does two jobs. It follows the chain from FImageDataID to a package part, and it then reads that part into a byte array sized by the stream's length. Because the two jobs are fused, nothing else in the class can ask only the first question.

The first consequence is an ambiguous answer. GetImageData sets Result to an empty array at the top and returns it whenever a link in the chain is missing. If the part does exist but its stream has length 0, Result is resized to 0 and the caller again gets an empty array. Those are different situations: one is a line with no picture, the other is a package that names a picture and stores nothing in it.

The second consequence is cost. A caller that wants to know whether to draw a picture area has to pay for the full read, and the comment on ImageData already warns that every read rebuilds the array. A caller that wants to save the picture to disk or pass it to a decoder receives the full array first and then writes it out again. The array is only a stop on the way.

The need is therefore a separation: one place that finds the part, and separate members that decide what to do with it. The body of GetImageData already has the right shape for the lookup, since its early exits all return Result. If Result becomes a TElOfficePackagePart that starts as null, those exits mean "no part" without being rewritten, and the outcome of Document.Package.GetPart can be assigned to Result and returned. I call this method FindImagePart and keep it private, as it is a detail of this class.

On top of that lookup, HasImage is a small property that compares FindImagePart with null. It does not open the part's stream. It is true for an existing but empty part, which is what makes it useful beside an ImageData of length 0. Whether GetPart itself does noticeable work is something I would still check, but it is work that ImageData already does today.

For the bytes, CopyImageTo takes the caller's stream, writes the image to it in blocks of at most 65536 bytes and returns the number written. I considered handing out the part's own stream instead, which would be shorter. The present code argues against it: GetImageData has to reset Position because the stream may have been left elsewhere, and it has to call CloseStream on the part in a finally block. Exposing the stream would push both duties onto every caller, while copying keeps them here.

I also considered remembering the array after the first read. That would make repeated reads of ImageData cheap, but it would keep the whole picture alive for as long as the line lives, and it would go stale if the package or FImageDataID changed. It would not separate "absent" from "empty" either. The class deliberately stores no image, and I keep it that way.

Both readers need the same rule for a stream that ends early. Today the loop in GetImageData repeats Read until the expected length is reached and throws EElOfficeReadError with SB_OFFICE_READ_STREAM_FAILED when a read returns nothing. I move that loop into a small static helper, ReadFully, which fills a given count of bytes or throws the same error with the same text. GetImageData calls it once for the whole array and CopyImageTo calls it once per block, so the two cannot drift apart on what counts as a truncated image.

Some values make the difference concrete. With FImageDataID empty, ImageData gives an array of length 0 under the present code and continues to do so; HasImage gives false and CopyImageTo returns 0 without touching the output. With a relationship that leads to a part of zero bytes, ImageData gives length 0 both before and after, but HasImage gives true. The caller can finally see which of the two cases it has.

For a picture of 150000 bytes, the present code allocates one array of 150000 and fills it. ImageData still does that. CopyImageTo allocates a buffer of 65536 and writes three blocks of 65536, 65536 and 18928 bytes, then returns 150000. For a picture smaller than a block, the buffer is only as large as the picture. The saving concerns the arrays this class creates; whether GetStream buffers the part internally is a separate matter and has to be checked before promising anything about total memory.

A truncated picture deserves care, because writing in blocks changes what a failure leaves behind. Suppose the stream reports 150000 bytes but ends after 100000. ImageData throws and the caller receives nothing, as today. CopyImageTo writes the first full block, fails inside the second and throws the same error, so the output already holds 65536 bytes. I cannot undo a write to an arbitrary stream, so the comment on the method says that blocks written before an error remain. The part's stream is closed in both cases, because the copy runs inside the same try and finally arrangement.

Lengths are the other edge. GetImageData casts the stream length to int because an array needs it, and I leave that alone. CopyImageTo keeps its total and its progress as long and casts only the size of a single block, so it does not inherit that limit. The output stream is written from its current position and is neither rewound nor closed, since it belongs to the caller.

Existing users should notice nothing. The document class fills FImageDataID and the other fields directly, and the signature handler copies the ID, the provider values and the suggested signer values; none of those members change. GetImageData keeps its name, its internal visibility and its results. The descriptive comment at the head of the class and the one on ImageData need new wording, because the image is no longer reached through ImageData alone.

A test should pin down four cases: no image ID, an empty image part, a picture longer than one block whose length is not a multiple of 65536, and a stream that ends early. For the third it should compare the copied bytes with ImageData and check the returned count. It should also start with an output stream that already holds some bytes, to confirm that the copy goes in at the current position and that the stream stays open. For the last, it should expect EElOfficeReadError from both ways of reading, and be able to read the part again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-only settings of one signature line, such as the suggested signer, the
  * instructions and the display flags, as a signature view of a package. The constructor sets every
- * text field to empty. The image is not stored; each read of ImageData looks it up through the
- * main document part's relationship named by FImageDataID and reads the whole part. Destroy
+ * text field to empty. The image is not stored; HasImage, ImageData and CopyImageTo each look it up
+ * anew through the main document part's relationship named by FImageDataID. ImageData returns the
+ * whole part as one array, while CopyImageTo passes it to a stream block by block. Destroy
  * releases the strings before the base view is destroyed.
  */
 using System.IO;
@@ -19,6 +20,11 @@
 		/// Error code used when the image stream ends before its reported length is read.
 		/// </summary>
 		private const int SB_OFFICE_READ_STREAM_FAILED = 733232;
+
+		/// <summary>
+		/// Largest number of image bytes that CopyImageTo reads and writes at a time.
+		/// </summary>
+		private const int IMAGE_COPY_BLOCK_SIZE = 65536;
 
 		/// <summary>
 		/// These fields have no public setters; code in the same assembly fills them.
@@ -36,19 +42,17 @@
 		internal bool FShowSignDate;
 		
 		/// <summary>
-		/// Returns an empty array, never null, when any link in the chain is missing: no image ID,
-		/// a package that is not a TElOfficeOpenXMLDocument, no main part, or a relationship that
-		/// is absent, external or has an empty target.
-		/// </summary>
-		internal byte[] GetImageData()
-		{
-			byte[] Result = null;
+		/// Finds the package part that holds the image. Returns null when any link in the chain is
+		/// missing: no image ID, a package that is not a TElOfficeOpenXMLDocument, no main part, a
+		/// relationship that is absent, external or has an empty target, or no part at the target.
+		/// </summary>
+		private SBOfficePackage.TElOfficePackagePart FindImagePart()
+		{
+			SBOfficePackage.TElOfficePackagePart Result = null;
 			TElOfficeOpenXMLDocument Document;
 			SBOfficePackage.TElOfficePackagePart Part;
 			TElOfficeOpenXMLRelationship Relationship;
 
-			SBUtils.__Global.SetLength(ref Result, 0);
-
 			if (FImageDataID == null || FImageDataID.Length == 0)
 			{
 				return Result;
@@ -76,18 +80,50 @@
 									
 			// The target is resolved against the main part's folder, as relationship targets are
 			// relative to their source part.
-			Part = Document.Package.GetPart(
+			Result = Document.Package.GetPart(
 				SBOfficeXMLCore.__Global.ResolveRelativePartURI(
 					SBOfficeXMLCore.__Global.GetPartURIPath(Part.URI), 
 					SBOfficeXMLCore.__Global.ConvertPartIRIToURI(Relationship.Target)));
-			
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Fills the first Count bytes of Buffer from the current position of Source. Reads repeat
+		/// until all of them have arrived; an early end of stream raises an error.
+		/// </summary>
+		private static void ReadFully(Stream Source, byte[] Buffer, int Count)
+		{
+			int Done = 0;
+			while (Done < Count)
+			{
+				int BytesRead = Source.Read(Buffer, Done, Count - Done);
+				if (BytesRead <= 0)
+				{
+					throw new EElOfficeReadError(SB_OFFICE_READ_STREAM_FAILED, "Failed to read data");
+				}
+				Done += BytesRead;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty array, never null, when there is no image part. An image part without
+		/// any content gives an empty array too; HasImage tells the two apart.
+		/// </summary>
+		internal byte[] GetImageData()
+		{
+			byte[] Result = null;
+			SBOfficePackage.TElOfficePackagePart Part;
+			Stream StreamPart;
+
+			SBUtils.__Global.SetLength(ref Result, 0);
+
+			Part = FindImagePart();
 			if (Part == null)
 			{
 				return Result;
 			}
-			
-			Stream StreamPart;
-			
+
 			StreamPart = Part.GetStream();
 			try
 			{
@@ -95,27 +131,56 @@
 				// position.
 				StreamPart.Position = 0;
 				SBUtils.__Global.SetLength(ref Result, (int)StreamPart.Length);
-				// Reads repeat until the full length is read; an early end of stream raises an error instead
-				// of returning partial data.
-				int Total = Result == null ? 0 : Result.Length;
-				int Done = 0;
+				// An early end of stream raises an error instead of returning partial data.
+				ReadFully(StreamPart, Result, Result == null ? 0 : Result.Length);
+			}
+			finally
+			{
+				// The part's stream is closed even when the read throws.
+				Part.CloseStream();
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes the image to Output at its current position and returns the number of bytes
+		/// written, which is 0 when there is no image. Output is neither rewound nor closed. If the
+		/// image ends early an error is raised, and the blocks written before it stay in Output.
+		/// </summary>
+		public long CopyImageTo(Stream Output)
+		{
+			long Done = 0;
+			SBOfficePackage.TElOfficePackagePart Part;
+			Stream StreamPart;
+
+			Part = FindImagePart();
+			if (Part == null)
+			{
+				return Done;
+			}
+
+			StreamPart = Part.GetStream();
+			try
+			{
+				StreamPart.Position = 0;
+				long Total = StreamPart.Length;
+				byte[] Buffer = new byte[Total < IMAGE_COPY_BLOCK_SIZE ? (int)Total : IMAGE_COPY_BLOCK_SIZE];
 				while (Done < Total)
 				{
-					int Count = StreamPart.Read(Result, Done, Total - Done);
-					if (Count <= 0)
-					{
-						throw new EElOfficeReadError(SB_OFFICE_READ_STREAM_FAILED, "Failed to read data");
-					}
+					int Count = Total - Done < Buffer.Length ? (int)(Total - Done) : Buffer.Length;
+					ReadFully(StreamPart, Buffer, Count);
+					Output.Write(Buffer, 0, Count);
 					Done += Count;
 				}
 			}
 			finally
 			{
-				// The part's stream is closed even when the read throws.
+				// The part's stream is closed even when reading or writing throws.
 				Part.CloseStream();
 			}
-			
-			return Result;
+
+			return Done;
 		}
 
         public TElOfficeOpenXMLSignatureLine(TElOfficeOpenXMLPackage APackage)
@@ -162,6 +227,15 @@
             get { return FAllowComments; }
         }
 
+        /// <summary>
+        /// True when the package contains the image's part, even if that part is empty. The part is
+        /// looked up on every read, but its stream is not opened.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return FindImagePart() != null; }
+        }
+
         public string ID
         {
             get { return FID; }
@@ -169,7 +243,8 @@
 
         /// <summary>
         /// Every read rebuilds the array from the package, so callers should keep the result
-        /// instead of reading repeatedly.
+        /// instead of reading repeatedly. CopyImageTo delivers the same bytes to a stream without
+        /// building the array.
         /// </summary>
         public byte[] ImageData
         {
